Turning off the only remaining track column leaves the grid with no columns until restart, and a settings file holding only unrecognised column ids does the same at startup. At least one displayable column should always remain, so the track list never goes blank.

ToggleColumn removes an active id without looking at what is left, then saves and raises ColumnsChanged. With an active list of ["Title"], toggling "Title" produces an empty list, writes [] to disk and tells listeners to rebuild from nothing. The next Load rejects the empty array and restores the defaults, so the blank state lasts only for the session and the choice is thrown away anyway. Load has a related gap: it accepts any list whose count is above zero, so a file containing ["Bogus"] is returned as it stands, although the comment there says ActiveColumns drops unknown ids when read. Nothing is left to display in that case either.

Counting ids is the wrong test in both places. With ["Title","Bogus"], switching off "Title" leaves one id but no column. I therefore ask whether at least one catalogue entry appears in the candidate list. In ToggleColumn I try the removal on a copy and adopt it only if that holds; otherwise the method returns before Save and the event. Putting the defaults back at that point would also avoid a blank grid, but turning one column off would then make several others appear, which is more surprising than the request being ignored.

In Load I use the same condition in place of the count. ["Bogus"] now reaches the existing warning and the default layout, as null and [] already do. ["Title","Bogus"] is still returned whole, because I only require one known id and do not strip the others. The field comment saying that Load does not check ids against the catalogue becomes inaccurate, so I reword it to say that unknown ids are not filtered out.

A caller notices that toggling the last displayable column changes nothing and raises no ColumnsChanged. A menu that flips its own check mark would probably need to re-read IsColumnActive, which still has to be checked. Tests should pin down that toggling "Title" on ["Title"] keeps the list and fires no event, that toggling it on ["Title","Artist"] leaves ["Artist"] and fires once, and that a file with only unknown ids loads the defaults.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Ordered ids as loaded or last set. They may include ids absent from the catalogue,
-        /// because ToggleColumn and Load do not check them against it.
+        /// because ToggleColumn and Load do not filter unknown ids out.
         /// </summary>
         private List<string> _activeIds;
         private readonly string _settingsPath;
@@ -141,10 +141,18 @@
         {
             // Removing drops only the first occurrence. Adding appends at the end, so a re-enabled
             // column moves to the far right. The id is not checked against the catalogue.
-            if (_activeIds.Contains(columnId)) _activeIds.Remove(columnId);
+            if (_activeIds.Contains(columnId))
+            {
+                var remaining = _activeIds.ToList();
+                remaining.Remove(columnId);
+                // Toggling off the last column the grid can show is ignored: nothing is saved and
+                // no event fires. Leftover unknown ids do not count, since they never render.
+                if (!_all.Any(c => remaining.Contains(c.Id)))
+                    return;
+
+                _activeIds = remaining;
+            }
             else _activeIds.Add(columnId);
-            // Toggling off the last column saves an empty list. The next Load treats an empty list
-            // as invalid and restores the defaults.
             Save();
             ColumnsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -190,12 +198,12 @@
                     return _defaultOrder.ToList();
 
                 var json = File.ReadAllText(_settingsPath);
-                // A JSON literal null deserialises to null. It then fails the pattern below and
+                // A JSON literal null deserialises to null. It then fails the check below and
                 // takes the same fallback as an empty array.
                 var result = JsonSerializer.Deserialize<List<string>>(json);
-                // Only a non-empty list is accepted. Its ids are not checked against the catalogue
-                // here; ActiveColumns filters them when read.
-                if (result is { Count: > 0 })
+                // Only a list with at least one catalogue id is accepted, so the grid never starts
+                // empty. Other unknown ids are kept; ActiveColumns filters them when read.
+                if (result is not null && _all.Any(c => result.Contains(c.Id)))
                     return result;
 
                 Log.Warning("Track column settings file {SettingsPath} did not contain any active columns. Falling back to defaults.", _settingsPath);
